The supported roles of an engineering product part are one array that import and export share with the data object. Changing an element on either side silently changes the other, and nobody is notified.

Callers should be able to check for, add, remove or replace a single role on the part, with the usual change notification and a result saying whether anything changed. Adding a null or empty role, or replacing one with it, should be rejected. Imported and exported roles should be independent of the data, a missing list should stay missing, and importing equal roles should count as no change.

The weakness sits in how `SupportedRoles` crosses the boundary between the part and its data. `ExportDataImpl` assigns `data.SupportedRoles = SupportedRoles`, and `ImportDataImpl` assigns `SupportedRoles = data.SupportedRoles`. Both assignments pass on a reference, so after either call the part and the data object hold the same array. The comment on the field already admits this, and it adds that changing elements later bypasses `SetProperty`.

The other values exported next to it do not raise the same concern. `OrderCode` and `PartNumber` are strings, which are immutable, so sharing them is harmless. `Name`, `Description` and `Vendor` are passed on the same way, but whether `LocalizedString` can be modified in place still has to be checked, and I leave those three alone. The roles array is certainly mutable, and it is the one the comments warn about.

There is a second half to the problem. A caller who wants to add one role today has to build a new array and assign the whole property. A caller who wants to change one role is tempted to write to an element directly, and that is exactly the path that raises nothing. Copying at the boundary alone would fix the sharing but leave that temptation in place, so I want operations for single roles as well.

Take data whose roles are "Server" and "Client". Under the present lines, I import it and then set `data.SupportedRoles[0]` to "Gateway". The part now also reads "Gateway" and "Client", although nobody touched the part and no change was raised. Under the new lines the import stores a copy, so the part still reads "Server" and "Client" after the same write. Export gains the same separation in the other direction, because the data receives its own array.

For single roles I add `SupportsRole`, `AddSupportedRole`, `RemoveSupportedRole` and `ReplaceSupportedRole`. The three that modify never write into the existing array. Each builds a new array and assigns it to the `SupportedRoles` property, so the change takes the same route as any assignment from outside. Starting from a part that holds only "Server", `AddSupportedRole("Client")` stores a new array with "Server" and "Client" and returns true. A second identical call finds the role, stores nothing and returns false.

The boolean result matters because a caller often needs to know whether the call had an effect. Adding a role that is present, removing one that is absent and replacing one that is absent all return false and leave the property unassigned. Replacing with a role that the part already supports also returns false, because it would otherwise produce a duplicate. That covers replacing a role with itself too.

An alternative would be to return a copy from the `SupportedRoles` getter. That would protect the stored array completely, but code that writes to an element through the property would then lose its write without any sign. Changing the property type to a read-only collection would be cleaner still, but the property probably satisfies a member of `IEngineeringProductPart`, so it would break other files. I keep the property as it is and document that single roles should go through the new methods.

Copying in the setter is also possible, but I decide against it. Assigning the same array twice probably counts as no change in `SetProperty` today, and a copy on every assignment would defeat such a comparison. The consequence is that an array assigned directly by a caller remains shared with that caller. This is the behaviour of an ordinary property, and the field comment still says that element writes bypass `SetProperty`.

Import has the same trap, since a fresh copy is never the same reference as the stored array. Importing the same data object twice would then probably raise a change the second time, where the shared reference probably does not today. I therefore compare the contents first with `HaveSameRoles` and keep the current array when they match. The comparison respects order, so a reordered list still counts as a change. As a side effect, importing a different array with equal contents assigns nothing either, which is sensible because no role has changed.

Null needs care because it reaches the data object and from there probably some saved form. `CopyRoles` returns null for null, so a part without a roles array exports null rather than an empty array. `HaveSameRoles` treats two nulls as equal, but null and an empty array as different, so importing an empty array over null still stores the empty one. `SupportsRole` returns false when there is no array, and the first `AddSupportedRole` creates one. Removing the last role leaves an empty array instead of going back to null. I accept this because the list was explicitly emptied.

Imported data may contain the same role twice, as nothing in the assignment prevents it. `RemoveSupportedRole` therefore drops every occurrence, since otherwise `SupportsRole` could still return true after a successful removal. `ReplaceSupportedRole` substitutes every occurrence in place for the same reason, and the order of the remaining roles is preserved. I do not remove duplicates on import, because that would alter what a later export writes. Comparison is ordinal and case-sensitive, as it is for string equality in C#.

A null or empty role makes no sense as something a part supports, so adding one, or replacing with one, throws an `ArgumentException` that names the parameter. `SupportsRole` and `RemoveSupportedRole` stay tolerant and do not validate. If imported data already contains an empty entry, removal is then a way to clean it up.

The methods live on the class only. Extending `IEngineeringProductPart` would mean touching another file and every other implementer, so that can follow separately if callers that work against the interface need it. `EngineeringProductPartList` creates parts through the two constructors and `Create`, and none of those signatures change. The copying uses `Clone`, and the rest relies on `System.Linq`, which needs its using directive.

Tests should pin the separation in both directions, by writing to an element after import and after export and checking that the other side is unaffected. They should also cover null surviving an import followed by an export, and a repeated import keeping the same array instance. For the role methods, the cases are the true and false results, the removal of duplicates, the preserved position on replacement, and the exception for an empty role. One more test should check that a successful addition raises a property change while a repeated addition does not.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Common.Contract;
     using Contract;
 
     /// <summary>
-    /// Represents a configurable part of an engineering product.
+    /// Represents a configurable part of an engineering product. Import and export copy the
+    /// supported roles instead of sharing the array with the data.
     /// </summary>
     public class EngineeringProductPart :
         Item<IEngineeringProductPart, EngineeringProductPartData>,
@@ -24,8 +26,8 @@
         private string _orderCode;
         private string _partNumber;
         /// <summary>
-        /// The array is stored and exported as the same reference, so changing its elements later
-        /// bypasses SetProperty.
+        /// The role methods never write into this array, they assign a new one to SupportedRoles.
+        /// Changing its elements directly still bypasses SetProperty.
         /// </summary>
         private string[] _supportedRoles;
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Imports into a fresh part; the id comes from the data, the override or a new guid, as
-        /// ImportDataImpl decides.
+        /// ImportDataImpl decides. Later changes to the roles array of the data do not reach the
+        /// part.
         /// </summary>
         public static EngineeringProductPart Create(EngineeringProductPartData data,
             Dictionary<object, object> importCache, Func<ItemData, Guid> idOverrideFunc = null)
@@ -120,12 +123,79 @@
         }
 
         /// <summary>
-        /// Gets or sets the roles of the product part
+        /// Gets or sets the roles of the product part. Use AddSupportedRole, RemoveSupportedRole
+        /// and ReplaceSupportedRole to change single roles, so that the change is raised.
         /// </summary>
         public string[] SupportedRoles
         {
             get => _supportedRoles;
             set => SetProperty(ref _supportedRoles, value);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns whether the part supports the given role. The comparison is case-sensitive.
+        /// </summary>
+        public bool SupportsRole(string role)
+        {
+            return _supportedRoles != null && _supportedRoles.Contains(role);
+        }
+
+        /// <summary>
+        /// Appends a role to the supported roles.
+        /// </summary>
+        /// <returns>False if the part already supports the role.</returns>
+        public bool AddSupportedRole(string role)
+        {
+            CheckRole(role, nameof(role));
+
+            if (SupportsRole(role))
+            {
+                return false;
+            }
+
+            var addedRoles = new[] { role };
+            SupportedRoles = _supportedRoles == null
+                ? addedRoles
+                : _supportedRoles.Concat(addedRoles).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a role from the supported roles.
+        /// </summary>
+        /// <returns>False if the part does not support the role.</returns>
+        public bool RemoveSupportedRole(string role)
+        {
+            if (!SupportsRole(role))
+            {
+                return false;
+            }
+
+            SupportedRoles = _supportedRoles.Where(r => r != role).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a supported role by another one and keeps its position.
+        /// </summary>
+        /// <returns>
+        /// False if the part does not support the old role or already supports the new one.
+        /// </returns>
+        public bool ReplaceSupportedRole(string oldRole, string newRole)
+        {
+            CheckRole(newRole, nameof(newRole));
+
+            if (!SupportsRole(oldRole) || SupportsRole(newRole))
+            {
+                return false;
+            }
+
+            SupportedRoles = _supportedRoles.Select(r => r == oldRole ? newRole : r).ToArray();
+            return true;
         }
 
         #endregion
@@ -139,6 +209,36 @@
             return new EngineeringProductPartData(Id);
         }
 
+        private static void CheckRole(string role, string parameterName)
+        {
+            if (string.IsNullOrEmpty(role))
+            {
+                throw new ArgumentException("The role must not be null or empty.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Compares content and order. A missing array differs from an empty one.
+        /// </summary>
+        private static bool HaveSameRoles(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        private static string[] CopyRoles(string[] roles)
+        {
+            // A missing array stays missing, it does not become an empty one.
+            return (string[])roles?.Clone();
+        }
+
+        /// <summary>
+        /// The data gets its own copy of the roles array.
+        /// </summary>
         protected override void ExportDataImpl(EngineeringProductPartData data, Dictionary<object, object> exportCache)
         {
             data.Name = Name;
@@ -146,7 +246,7 @@
             data.Vendor = Vendor;
             data.OrderCode = OrderCode;
             data.PartNumber = PartNumber;
-            data.SupportedRoles = SupportedRoles;
+            data.SupportedRoles = CopyRoles(SupportedRoles);
         }
 
         /// <summary>
@@ -162,8 +262,11 @@
             Vendor = data.Vendor;
             OrderCode = data.OrderCode;
             PartNumber = data.PartNumber;
-            // The roles array is taken by reference from the data, not copied.
-            SupportedRoles = data.SupportedRoles;
+            // Equal roles keep the current array, so importing the same data again is no change.
+            if (!HaveSameRoles(_supportedRoles, data.SupportedRoles))
+            {
+                SupportedRoles = CopyRoles(data.SupportedRoles);
+            }
             
             base.ImportDataImpl(data, importCache, idOverrideFunc);
         }
